A player summaries response keeps its players between loads, so one object could hold a set of players and be reloaded to refresh them. Today that breaks as soon as a later response contains a SteamID already held: the load throws ArgumentException. Let callers choose, when creating the response, that a player read later takes the place of the one held under the same SteamID. In that mode an error from an earlier load must not block lookups after a good one. The choice should be readable afterwards. Without it, everything behaves as today, including the exception.

The constructor creates the Players dictionary once and nothing clears it, and the comment there says so: loading a second response adds to the players already held. That makes an instance look suitable for accumulating or refreshing players over several loads. What defeats it is the last step of LoadPlayers, which uses Dictionary.Add. Add only accepts keys that are not yet present, so accumulation works for disjoint sets of players and fails for the most natural second use, asking again about the same people.

Take an instance that loads a response with one player, SteamID 76561198000000001, and then loads a fresh response for that same SteamID. Under the present lines the first load leaves one entry and the second throws ArgumentException out of the load, with the older player still in the dictionary. With replacement chosen, the second load assigns through the indexer, so Players still has one entry and it is the newer object. A second load holding 76561198000000002 instead gives two entries either way.

I don't want to swap Add for the indexer everywhere. A repeated SteamID inside a single response is odd, and a caller may rely on hearing about it through the exception. Clearing Players at the start of each load is also wrong, because it would take away the accumulation that the constructor comment describes. So the behaviour becomes a choice that is off by default, and the Add call stays in the default branch with its comment about the exception.

The choice belongs in a constructor argument. It applies to the whole life of the object, and changing it between two loads would make the contents hard to reason about, so the property that reports it has a private setter. The parameterless constructor has to stay, since existing callers and probably some generic creation code depend on it; it simply passes false on. The dictionary is still created in one place, because that body moves under the new constructor.

Replacing entries is not enough by itself. Lookups refuse to answer unless the response succeeded without an error, and in LoadFromXml nothing between the check for the response element and the loop over its children resets Error. If one refresh comes back with an error and the next is fine, the old error would still be there and every lookup would keep returning null. In replacement mode I therefore set Error to null before reading the children. An error in the response being read is set after that, so it still counts. In the default mode Error is left alone.

The reset sits after the element name check on purpose. A node that is null or is not a response returns early and leaves the object exactly as it was, so handing in the wrong node cannot wipe an error that still applies. A response element with no children does clear the error, and the players from before become available again. I accept that, since such a response reports no failure of its own.

Two limits are worth knowing. Replacement only touches SteamIDs that appear in the later response, so a player that is absent from it stays held with the older data; the property comment speaks only of players read again. Also, if a player element lacks a usable SteamID, the parser probably leaves a default key, and several of those would overwrite each other silently in replacement mode where the default mode throws. How the player class treats that case still has to be checked.

Tests should pin down both modes. By default, the same SteamID twice throws ArgumentException, whether within one response or across two loads. With replacement, the same inputs leave one entry, and it is the one read last. A further test loads an error response and then a good one: with replacement, a lookup returns the player, and by default it still returns null. Finally, the parameterless constructor should report false for the new property.

@@ -3,6 +3,10 @@
  * soon as a players element is seen, even an empty one. Each player child is parsed by
  * GetPlayerSummariesResponsePlayer and added under its SteamID. Lookups refuse to answer unless
  * the response succeeded without an error.
+ *
+ * An instance created to replace existing players can be loaded again to refresh what it holds: a
+ * player read later takes the place of the one under the same SteamID, and an error from an
+ * earlier load is forgotten.
  */
 namespace TangoMetaShared
 {
@@ -18,8 +22,29 @@
             set;
         }
 
+        /// <summary>
+        /// True when a player read again replaces the one already held under the same SteamID, and
+        /// each load drops the error of the load before it. False unless chosen on construction.
+        /// </summary>
+        public bool ReplaceExistingPlayers
+        {
+            get;
+            private set;
+        }
+
         public GetPlayerSummariesResponse()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to refresh one instance by loading several responses into it. With false, a
+        /// SteamID that is already held makes the load throw ArgumentException.
+        /// </summary>
+        public GetPlayerSummariesResponse(bool replaceExistingPlayers)
+        {
+            this.ReplaceExistingPlayers = replaceExistingPlayers;
+
             // Created once and never cleared, so loading a second response adds to the players
             // already held.
             this.Players = new Dictionary<ulong, GetPlayerSummariesResponsePlayer>();
@@ -35,6 +60,12 @@
             if (!node.Name.Equals("response"))
             {
                 return;
+            }
+
+            if (this.ReplaceExistingPlayers)
+            {
+                // An error left by an earlier load would keep lookups refusing after a good one.
+                this.Error = null;
             }
 
             foreach (XmlNode current in node.ChildNodes)
@@ -70,9 +101,16 @@
                 {
                     GetPlayerSummariesResponsePlayer getPlayerSummariesResponsePlayer = new GetPlayerSummariesResponsePlayer();
                     getPlayerSummariesResponsePlayer.LoadFromXml(current);
-                    // Dictionary.Add throws ArgumentException when two players share a SteamID,
-                    // and nothing here catches it.
-                    this.Players.Add(getPlayerSummariesResponsePlayer.SteamID, getPlayerSummariesResponsePlayer);
+                    if (this.ReplaceExistingPlayers)
+                    {
+                        this.Players[getPlayerSummariesResponsePlayer.SteamID] = getPlayerSummariesResponsePlayer;
+                    }
+                    else
+                    {
+                        // Dictionary.Add throws ArgumentException when two players share a SteamID,
+                        // and nothing here catches it.
+                        this.Players.Add(getPlayerSummariesResponsePlayer.SteamID, getPlayerSummariesResponsePlayer);
+                    }
                 }
             }
         }
